Opening a banner place never leads to a banner on screen. Asking for banners ahead of time has no effect, there is no way to report that one arrived, and stepping to the next placement tells nobody. Make the sequence work end to end: missing banners are requested, answers are accepted, a waiting place starts once all its answers are in, and empty placements are passed over. Answers fetched early for another place must survive a finish, a finish callback must be able to open the next place, opening a place replaces an active run, and a close with no place open is ignored.

The header describes a sequence in which showing starts only after every entry of the chosen place has a reply. For that to happen something has to ask for the banners and something has to record the answers. PreRequestBanner is the natural place for the first half, but its loop only decides which entries to skip: whichever way the two conditions fall, it goes on to the next entry and does nothing. The flag isHaveReply has a setter, yet the request method never leads to it, so a run probably never starts at all.

The other end is just as empty. ShowNextBanner advances bannerStepIndex, looks up the BannerInfo for that name, stores it in a local and returns. Nobody learns which placement is due. Even with all replies in hand, the manager would step through names silently, and the screen would have nothing to react to.

Take OpenBanner with Lobby, which has three names. Today it sets the index to -1, finds no replies and waits. Each CloseBanner then takes the path outside an active run and moves the index to 0, 1, 2 and finally 3, where it finishes. So the finish callback arrives after four closes, although no banner has ever been announced.

I want the manager to stay a plain sequencer. It should not learn how banners are downloaded or drawn, because nothing here touches the network or a view. The class already speaks to its callers through a delegate and an event for finishing, so I use the same form in the outward direction: one event that asks for a placement by name and one that says a placement is to be shown. The inward direction is an ordinary public method, ReplyBanner, taking the name and whether there is a banner.

The alternative is to let outside code set isHaveReply on the entries directly. That would expose the list, and it would leave the restart to the caller: after the last flag turns true, somebody has to try the start again. Keeping that step inside ReplyBanner means a waiting place begins as soon as its last answer is recorded, and an answer for a different place is only stored.

A reply has two meanings that one flag cannot hold: the answer has come, and the answer contains something. A failed or empty request must count as an answer, otherwise one missing banner blocks its whole place. I therefore keep hasBanner beside isHaveReply, and ShowNextBanner passes over names where it is false. For Lobby with answers of false, false and true, the first advance goes from -1 straight to 2 and announces that name; the next close reaches 3 and finishes. With three false answers the place finishes at once, and the callback may even run before OpenBanner returns.

I also need to know that a request is on its way. Without that, a PreRequestBanner followed by OpenBanner would ask twice for the same placement. The isRequested flag covers this, and ReplyBanner clears it when it accepts an answer. That gives a simple rule for strays: an unknown name, a second answer, or an answer to a request that has since been reset returns false and changes nothing.

Subscribers may answer immediately, inside the request event. The last such answer can start the place, find nothing to show, finish it and reset its entries, all while PreRequestBanner is still on the stack. If I raised the event during the scan over bannerList, the later entries would look unrequested again and be asked for a second time. So I collect the names and mark them first, and only then raise the event. If nobody subscribes, I mark nothing, so a subscriber that arrives later still gets asked, and the manager waits just as it does now.

The reset at the end of a run needs a narrower reach. ClearBannerInfo clears every entry today, which means that a Lobby fetched early while Title is running would lose its answers when Title finishes, and fetching ahead would be worthless. I limit that reset to entries of the current place. The public Clear keeps its full effect by clearing all entries itself before calling ClearBannerInfo.

NotifyFinishBanner has an ordering problem that becomes serious once opening has visible effects. It runs the callbacks and then resets, so a callback that opens the next place has its choice wiped as soon as it returns. With already fetched answers, that would announce a banner and then forget the place it belongs to. Resetting first is safe because the handler is already held in a local. It also means that a callback which throws leaves the manager clean instead of half finished.

OpenBanner during an active run deserves the same care. It switches the place and puts the index back to -1, but leaves isRunningOpen as it was, so the following close would step into a place whose answers may not have come yet. I set the flag to false there, and the new place waits for its own answers. The finish handlers still add up across calls until a reset.

CloseBanner is called by BannerBackground through the shared instance, so I want it to tolerate timing. A place can now end on its own when it has nothing to show, and a close may follow with no place set. At present that close would use BannerPlace.None as an index into the name rows, which probably falls outside them. It now returns early. A close while a place is still waiting keeps its present meaning and uses up one step, so a run that starts afterwards begins at the next name.

One limit remains: a request that is never answered keeps its place waiting. I do not add a timer, since this class has no update loop in the parts I touch. The code that handles requests has to report failure as a reply without a banner, and FinishBanner or repeated closes can still end the wait. Whoever subscribes to both events has to be wired up separately, and that still needs checking on the network and view side.

A test should open Lobby, answer out of order, and check that nothing is announced before the third answer and index 0 right after it. Further cases should cover mixed and entirely empty answers, immediate answers from inside the request event with no placement asked for twice, answers fetched for Lobby surviving the end of Title, and a finish callback that opens another place. I would also pin down the run without any subscribers, where Lobby must still finish on the fourth close.

@@ -1,18 +1,22 @@
 /*
  * Runs a single shared sequence of banners for one screen area at a time. The constructor groups
  * placement names by BannerPlace row and builds one BannerInfo for each name. OpenBanner selects a
- * place and registers a finish callback. ProcessStartOpenBanner starts showing only after every
- * entry of that place has a reply, and each CloseBanner advances a step index through the place's
- * names. When the index passes the last name, NotifyFinishBanner calls the callbacks, and
- * ClearBannerInfo then resets the flags, index, place and handlers.
+ * place, registers a finish callback and asks for every banner of the place that is still missing.
+ * Requests go out through OnRequestBannerEvent and answers come back through ReplyBanner.
+ * ProcessStartOpenBanner starts showing only after every entry of that place has a reply, and each
+ * CloseBanner advances a step index through the place's names. Names whose reply carried no banner
+ * are passed over, and the others are announced through OnShowBannerEvent. When the index passes
+ * the last name, NotifyFinishBanner resets the place, index and handlers through ClearBannerInfo
+ * and then calls the callbacks.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds per-placement state: the place it belongs to, whether opening was asked for and whether a
-/// reply has arrived. Clear resets only the two flags and keeps the place and the name.
+/// Holds per-placement state: the place it belongs to, whether opening was asked for, whether a
+/// request is on its way, whether a reply has arrived and whether that reply carried a banner.
+/// Clear resets only these flags and keeps the place and the name.
 /// </summary>
 public class BannerInfo
 {
@@ -20,6 +24,8 @@
     private string _placementName;
     private bool _isAskedOpen;
     private bool _isHaveReply;
+    private bool _isRequested;
+    private bool _hasBanner;
 
     /// <summary>
     /// Blocking parameterless construction means instances are built through the two-argument
@@ -39,6 +45,8 @@
     {
         this._isAskedOpen = false;
         this._isHaveReply = false;
+        this._isRequested = false;
+        this._hasBanner = false;
     }
 
     public BannerPlace bannerPlace
@@ -89,6 +97,38 @@
         set
         {
             this._isHaveReply = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the banner is asked for until its reply is accepted. ReplyBanner turns
+    /// away replies for entries where this is false.
+    /// </summary>
+    public bool isRequested
+    {
+        get
+        {
+            return this._isRequested;
+        }
+        set
+        {
+            this._isRequested = value;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful together with isHaveReply: a reply may also say that there is nothing to
+    /// show, and ShowNextBanner passes over such entries.
+    /// </summary>
+    public bool hasBanner
+    {
+        get
+        {
+            return this._hasBanner;
+        }
+        set
+        {
+            this._hasBanner = value;
         }
     }
 }
@@ -110,7 +150,8 @@
     private int bannerStepIndex;
     /// <summary>
     /// Set once ProcessStartOpenBanner finds every reply. While it is true, CloseBanner goes
-    /// through ShowNextBanner instead of advancing on its own.
+    /// through ShowNextBanner instead of advancing on its own. OpenBanner drops it again, so each
+    /// opened place waits for its own replies.
     /// </summary>
     private bool isRunningOpen;
     private static readonly BannerManager _instance = new BannerManager();
@@ -140,16 +181,43 @@
     /// </summary>
     private event OnFinishBannerHandler OnFinishBannerEvent;
 
+    /// <summary>
+    /// Raised once for each placement whose banner has to be fetched. The subscriber answers
+    /// through ReplyBanner, at once or later, and must also answer when the fetch fails.
+    /// Subscribers stay registered across runs.
+    /// </summary>
+    public event OnRequestBannerHandler OnRequestBannerEvent;
+
+    /// <summary>
+    /// Raised when a placement's turn has come. The run moves on with the next CloseBanner.
+    /// Subscribers stay registered across runs.
+    /// </summary>
+    public event OnShowBannerHandler OnShowBannerEvent;
+
+    /// <summary>
+    /// Resets the entries of every place, including replies that were fetched ahead of time.
+    /// </summary>
     public void Clear()
     {
+        for (int i = 0; i < this.bannerList.Count; i++)
+        {
+            this.bannerList[i].Clear();
+        }
         this.ClearBannerInfo();
     }
 
+    /// <summary>
+    /// Resets the run and the entries of the current place only, so replies already fetched for
+    /// another place are still there when that place is opened.
+    /// </summary>
     private void ClearBannerInfo()
     {
         for (int i = 0; i < this.bannerList.Count; i++)
         {
-            this.bannerList[i].Clear();
+            if (this.bannerList[i].bannerPlace == this.currentBannerPlace)
+            {
+                this.bannerList[i].Clear();
+            }
         }
         this.currentBannerPlace = BannerPlace.None;
         this.bannerStepIndex = -1;
@@ -161,10 +229,15 @@
     /// <summary>
     /// When the run is active, this defers to ShowNextBanner. Otherwise it advances the index
     /// itself: for Contact, which has one name, the first close takes -1 to 0 and the second takes
-    /// it to 1, which is at least 1 and finishes.
+    /// it to 1, which is at least 1 and finishes. A close while the place still waits for replies
+    /// therefore uses up one name. With no place open there is nothing to close.
     /// </summary>
     public void CloseBanner()
     {
+        if (this.currentBannerPlace == BannerPlace.None)
+        {
+            return;
+        }
         if (this.isRunningOpen)
         {
             this.ShowNextBanner();
@@ -198,17 +271,17 @@
     }
 
     /// <summary>
-    /// The handler is copied to a local before the null check. Callbacks run before the reset, so
-    /// any state a handler sets in this manager is cleared right after it returns.
+    /// The handler is copied to a local because the reset drops all subscribers. Callbacks run
+    /// after the reset, so a handler may open the next place and that place stays open.
     /// </summary>
     private void NotifyFinishBanner()
     {
         OnFinishBannerHandler handler = this.OnFinishBannerEvent;
+        this.ClearBannerInfo();
         if (handler != null)
         {
             handler();
         }
-        this.ClearBannerInfo();
     }
 
     /// <summary>
@@ -226,25 +299,71 @@
             return false;
         }
         this.currentBannerPlace = bannerPlace;
-        // Restarts stepping so the next advance shows the place's first name.
+        // Restarts stepping so the next advance begins at the place's first name. A run that is
+        // still active from an earlier call ends here.
         this.bannerStepIndex = -1;
+        this.isRunningOpen = false;
+        // Replies may come in during this call and start, or even finish, the place. The start
+        // below then does nothing; it is needed when all replies were there beforehand.
+        this.PreRequestBanner(bannerPlace);
         this.ProcessStartOpenBanner();
         return true;
     }
 
+    /// <summary>
+    /// Asks for every banner of the place that has neither a reply nor a request on its way. Does
+    /// nothing while OnRequestBannerEvent has no subscriber, so a later call can still ask.
+    /// </summary>
     public void PreRequestBanner(BannerPlace bannerPlace)
     {
+        OnRequestBannerHandler handler = this.OnRequestBannerEvent;
+        if (handler == null)
+        {
+            return;
+        }
+        // The names are collected before the first request goes out: a subscriber may reply at
+        // once, and the last reply can finish the place and reset its entries.
+        List<string> missingNames = new List<string>();
         for (int i = 0; i < this.bannerList.Count; i++)
         {
             if (this.bannerList[i].bannerPlace != bannerPlace)
             {
                 continue;
             }
-            if (this.bannerList[i].isHaveReply)
+            if (this.bannerList[i].isHaveReply || this.bannerList[i].isRequested)
             {
                 continue;
             }
-        }
+            this.bannerList[i].isRequested = true;
+            missingNames.Add(this.bannerList[i].placementName);
+        }
+        for (int i = 0; i < missingNames.Count; i++)
+        {
+            handler(missingNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records the answer to a request. Pass false for hasBanner when there is nothing to show or
+    /// the fetch failed, so that the rest of the place is not held up. Returns false, and changes
+    /// nothing, when the name is unknown or no request for it is open.
+    /// </summary>
+    public bool ReplyBanner(string placementName, bool hasBanner)
+    {
+        BannerInfo bannerInfo = this.GetBannerInfo(placementName);
+        if (bannerInfo == null || !bannerInfo.isRequested)
+        {
+            return false;
+        }
+        bannerInfo.isRequested = false;
+        bannerInfo.isHaveReply = true;
+        bannerInfo.hasBanner = hasBanner;
+        // This may be the reply the open place was waiting for.
+        if (bannerInfo.bannerPlace == this.currentBannerPlace)
+        {
+            this.ProcessStartOpenBanner();
+        }
+        return true;
     }
 
     /// <summary>
@@ -277,8 +396,10 @@
     }
 
     /// <summary>
-    /// With Lobby's three names, the first three calls look up index 0, 1 and 2. The fourth call
-    /// reaches 3 and finishes.
+    /// Moves to the next name whose reply carried a banner and announces it. With banners for all
+    /// of Lobby's three names, the first three calls announce index 0, 1 and 2, and the fourth call
+    /// reaches 3 and finishes. With a banner for the last name only, the first call goes straight
+    /// to 2 and the second call finishes.
     /// </summary>
     private void ShowNextBanner()
     {
@@ -287,14 +408,28 @@
             this.NotifyFinishBanner();
             return;
         }
+        string[] placementNames = this.bannerPlacementNames[(int) this.currentBannerPlace];
         this.bannerStepIndex += 1;
-        if (this.bannerStepIndex >= this.bannerPlacementNames[(int) this.currentBannerPlace].Length)
+        while (this.bannerStepIndex < placementNames.Length && !this.GetBannerInfo(placementNames[this.bannerStepIndex]).hasBanner)
+        {
+            this.bannerStepIndex += 1;
+        }
+        if (this.bannerStepIndex >= placementNames.Length)
         {
             this.NotifyFinishBanner();
             return;
         }
-        BannerInfo bannerInfo = this.GetBannerInfo(this.bannerPlacementNames[(int) this.currentBannerPlace][this.bannerStepIndex]);
+        // Raised last, because a subscriber may call CloseBanner from inside the event.
+        OnShowBannerHandler handler = this.OnShowBannerEvent;
+        if (handler != null)
+        {
+            handler(placementNames[this.bannerStepIndex]);
+        }
     }
 
     public delegate void OnFinishBannerHandler();
+
+    public delegate void OnRequestBannerHandler(string placementName);
+
+    public delegate void OnShowBannerHandler(string placementName);
 }
